The polling helper for tests can report failure although its condition already holds: it gives up after its last pause without looking again, and a change to the system clock shortens or stretches the wait. It should fail only when the condition is still false after two real seconds, so that slow machines don't produce false failures.

Frames sets a deadline from DateTime.UtcNow and tests it at the top of the loop. After a failed frame it sleeps 10 ms, and if the deadline passes during that sleep, the loop ends and it returns false without calling the callback again. Whatever became true in that pause is never seen. A slow callback widens the gap, because the time it takes counts towards the two seconds as well. The server tests send a datagram on loopback and then assert on this result, so a missed last look there probably reads as a lost packet.

Suppose a frame starting at 1995 ms fails, a packet arrives at 2000 ms, and the sleep ends at about 2005 ms. Today the result is false. If the deadline is read before each frame and acted on only after that frame fails, the round at 2005 ms is marked as the last, the callback still runs, and the result is true. Likewise, a first frame that blocks for 2.5 seconds and returns false is the only frame today; afterwards a second one follows before giving up.

A longer limit would only move the same gap to a later moment, and a separate callback call after the loop would repeat the check in two places. One flag per round keeps a single call. For the clock, UtcNow follows adjustments: set forward a minute, the wait ends at once; set back a minute, a condition that never holds is polled for a minute longer. Environment.TickCount64 only counts up, and its coarse resolution doesn't matter against 2000 ms.

A condition that already holds still returns before any sleep. One that never holds still gives false, now after one frame past the limit, so the comments promising two seconds at most need rewording. A test should pin down a callback that outlasts the limit on its first call and succeeds on its second, expecting true, and one that always fails, expecting false.

@@ -1,7 +1,8 @@
 /*
  * Builds OSC 1.0 bytes for the tests: big-endian numbers, zero-terminated padded strings,
  * size-prefixed blobs, and messages and bundles joined from these. It also finds a free loopback
- * UDP port, sends a packet there, and polls a frame callback until it holds or two seconds pass.
+ * UDP port, sends a packet there, and polls a frame callback until it holds or still fails once
+ * two seconds have passed.
  */
 using System;
 using System.Buffers.Binary;
@@ -69,19 +70,27 @@
             client.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
         }
 
-        /// <summary>Runs a frame every 10 ms until the condition holds, for two seconds at most.</summary>
+        /// <summary>
+        /// Runs a frame every 10 ms until the condition holds. Gives up after two seconds, but only
+        /// once a last frame, started after they are over, has failed too.
+        /// </summary>
         public static bool Frames(Func<bool> frame)
         {
-            var end = DateTime.UtcNow.AddSeconds(2);
-            while (DateTime.UtcNow < end)
+            // TickCount64 only counts up, so setting the system clock does not change the wait.
+            var end = Environment.TickCount64 + 2000;
+            while (true)
             {
+                // Read before the callback runs, so that whatever arrives during the last sleep or
+                // a slow frame still gets a frame of its own.
+                var last = Environment.TickCount64 >= end;
                 // The callback runs before the first sleep, so a condition already true returns at
                 // once.
                 if (frame())
                     return true;
+                if (last)
+                    return false;
                 Thread.Sleep(10);
             }
-            return false;
         }
     }
 }
